When a unit loses or regains health, the circle in front of it jumps to its new segment count in a single frame. A heavy hit that takes several segments is easy to miss, and nothing shows which unit was struck. The circle should move through the counts one at a time, and a loss should also flash briefly before the player color returns. Healing should step without a flash, and a unit's first health reading should appear at once. Speeds and flash tint should be adjustable per circle, the effect should finish while the game is paused, and repeated redraws must not pile up meshes.

UpdateLife turns health into a whole number of segments, clamped between 1 and maxLife, and compares it with life. When they differ it stores the new number and calls Regenerate straight away. The old state is gone by the next rendered frame, and nothing marks that a change took place.

A concrete hit shows the weakness. Take maxLife 4 and a unit that drops from 100 to 40 of 100 health. The expression gives 1.6, which truncates to 1, so life goes from 4 to 1 in one call. The UV window moves from u 0 to 0.25 straight to u 0.75 to 1. The player sees a different picture, but not that three segments went, and if they were looking elsewhere they have no cue at all.

The texture holds one picture per segment count, and the UVs select one of them through a window 1/maxLife wide. That rules out sliding the window smoothly, because halfway positions would show the halves of two neighbouring pictures. The natural motion is therefore discrete: show each count in between for a short while. The flash can use the "_Color" property that Start already sets, so no new texture or shader is needed.

The main design question is what life means during the walk. It is a public field, so other code may read it after UpdateLife and expect the current count. I keep that meaning: life takes the new value at once, as it does now, and a private shownLife records what the mesh displays. The UVs read shownLife, and an Update method moves it towards life. Making life itself crawl would need fewer fields but would hand stale numbers to any reader.

I prefer Update to a coroutine started from UpdateLife. A second hit may land while the first is still playing, and a coroutine would have to be stopped and restarted or told about its new goal. With a target and a shown value, a new hit only moves the target. If the unit is healed halfway down, the shown count simply turns around. Starting a coroutine on an inactive object is also an error in Unity, whereas Update just waits until the object is active again.

For the same hit, the new lines set life to 1 and flashTimer to flashTime inside UpdateLife. The step timer is zero when the circle is at rest, so the next Update already shows 3, with u from 0.25 to 0.5. With the default stepTime of 0.15 the window reaches 2 about 0.15 seconds later and 1 after roughly another 0.15. Meanwhile the tint fades from near flashColor back to baseColor over 0.4 seconds. A loss of a single segment still changes the picture practically at once, so small hits do not feel delayed.

The flash belongs to losses only, so it depends on the new count being lower than life. Healing uses the same stepping without it. Damage that stays within one segment, for example 80 to 76 of 100 with four segments, gives 3 both times and triggers neither, which matches the present rule that only a changed count matters. Another loss during a fade restarts the fade from the full flash tint.

The first reading needs its own branch. The circle starts with the life value set on the component, 4 by default, and a unit that enters the scene already damaged would otherwise flash and count down as if it had just been hit. The lifeKnown flag makes the first UpdateLife take over the count directly. This relies on UpdateLife being polled regularly rather than called only after damage; the existing remark about not rebuilding every frame suggests that it probably is, but the caller should be checked, since otherwise the very first hit would appear without the effect.

I use Time.unscaledDeltaTime for both timers. With scaled time, a pause made by setting timeScale to zero would leave the circle stuck on an intermediate count that is simply wrong, and perhaps tinted with the flash color. Unscaled time lets the display settle regardless. Setting stepTime to zero gives one step per frame, and a flashTime of zero never enters the fade branch, so that value switches the flash off without dividing by zero.

Stepping also means more calls to Regenerate, three instead of one in the example, and each call currently makes a new Mesh. Unity does not collect these when the reference goes away, and OnDestroy only unregisters from the handler. So the component keeps one mesh, rewrites its arrays and destroys it in OnDestroy. The vertex count never changes, so rewriting in place is safe. CircleControllerHandler.RemoveFromHandler takes the component itself and still gets it first, before the mesh goes.

Two other places depend on the split between life and shownLife. Start must copy life into shownLife before its first Regenerate, or the first mesh would be computed from zero. The edit mode branch of UpdateMovment must do the same, because Update does not run there and an inspector change to life would otherwise never reach the UVs. I also keep the material and the player color in fields, so the fade ends on exactly the color Start applied. If some other code recolors this material later, a flash would put the first color back; that probably does not happen but is worth checking.

A play mode test should make a first reading below maxLife and expect no intermediate count and no tint. It should then drop several segments and check that life reports the final number immediately, that the UVs visit every count in order, and that "_Color" returns to the player color. Healing during the walk, a hit with timeScale at zero, and the same Mesh instance surviving several changes are the remaining cases worth pinning down.

@@ -13,27 +13,51 @@
         // Half the width of the circle plane
         public float size = 2f;
         public int maxLife = 4;
+        // The current segment count. The drawn circle steps towards it
         public int life = 4;
+        // Seconds each segment count stays visible while the circle steps
+        public float stepTime = 0.15f;
+        // Seconds the flash takes to fade after a loss, 0 turns it off
+        public float flashTime = 0.4f;
+        // Tint the circle flashes with when segments are lost
+        public Color flashColor = Color.white;
         // Angle offset in degrees added to the rotation
         public float offset = 90f;
+
+        // The only mesh of this circle, rewritten on each redraw
+        Mesh mesh;
+        Material circleMaterial;
+        // The player color that a flash fades back to
+        Color baseColor;
+        // The segment count that the mesh shows right now
+        int shownLife;
+        // False until UpdateLife has read the unit's health once
+        bool lifeKnown;
+        float stepTimer;
+        float flashTimer;
 
         // Called to set up the health circle
         private void Start()
         {
             // The parent must carry a Unit, because every later step reads from it.
             unit = transform.parent.GetComponent<Unit>();
+            shownLife = life;
             Regenerate();
             if (arrow != null)
             {
                 arrow.material.color = Settings.main.GetColor(unit.Player, unit.Team);
             }
-            GetComponent<MeshRenderer>().material.SetColor("_Color", Settings.main.GetColor(unit.Player, unit.Team));
+            circleMaterial = GetComponent<MeshRenderer>().material;
+            baseColor = Settings.main.GetColor(unit.Player, unit.Team);
+            circleMaterial.SetColor("_Color", baseColor);
             CircleControllerHandler.AddToHandler(this);
         }
         // Called to removed the health circle
         private void OnDestroy()
         {
             CircleControllerHandler.RemoveFromHandler(this);
+            // Unity does not free a mesh made in code together with its object.
+            Destroy(mesh);
         }
 
         // Called to update the hearts
@@ -42,11 +66,49 @@
             // The count is clamped to at least 1, so a damaged unit always shows one segment. For
             // example, Health 30 of MaxHealth 100 with maxLife 4 gives 1.2, which truncates to 1.
             int lifes = (int)Mathf.Clamp(((float)unit.Health / unit.MaxHealth) * maxLife, 1, maxLife);
-            // The mesh is rebuilt only when the segment count changes, not every frame.
-            if (lifes != life)
+            if (!lifeKnown)
             {
+                // The first reading is no hit, so it is shown at once and without a flash.
+                lifeKnown = true;
                 life = lifes;
+                shownLife = lifes;
                 Regenerate();
+            }
+            else if (lifes != life)
+            {
+                if (lifes < life)
+                {
+                    flashTimer = flashTime;
+                }
+                // Update walks the drawn circle to the new count.
+                life = lifes;
+            }
+        }
+
+        // Steps the drawn circle towards life and fades the flash
+        private void Update()
+        {
+            // Unscaled time lets the circle settle even while the game is paused.
+            if (shownLife != life)
+            {
+                stepTimer -= Time.unscaledDeltaTime;
+                if (stepTimer <= 0f)
+                {
+                    shownLife += shownLife < life ? 1 : -1;
+                    stepTimer = stepTime;
+                    Regenerate();
+                }
+            }
+            else
+            {
+                // At rest the timer is zero, so the next change starts without a delay.
+                stepTimer = 0f;
+            }
+
+            if (flashTimer > 0f)
+            {
+                flashTimer = Mathf.Max(0f, flashTimer - Time.unscaledDeltaTime);
+                circleMaterial.SetColor("_Color", Color.Lerp(baseColor, flashColor, flashTimer / flashTime));
             }
         }
 
@@ -58,6 +120,7 @@
             {
                 // In edit mode the mesh is rebuilt on each call, so changes to size or life made
                 // in the inspector show up.
+                shownLife = life;
                 Regenerate();
             }
 
@@ -72,8 +135,11 @@
         // Makes the mesh
         void Regenerate()
         {
+            if (mesh == null)
+            {
+                mesh = new Mesh();
+            }
             // Create a flat plane facing up
-            Mesh mesh = new Mesh();
             mesh.vertices = new Vector3[]
             {
                 new Vector3(-size,0,-size),
@@ -81,14 +147,14 @@
                 new Vector3(size,0,size),
                 new Vector3(-size,0,size)
             };
-            // The UVs read a horizontal window 1/maxLife wide, shifted by life. For example,
-            // maxLife 4 and life 3 gives u from 0.25 to 0.5.
+            // The UVs read a horizontal window 1/maxLife wide, shifted by shownLife. For example,
+            // maxLife 4 and shownLife 3 gives u from 0.25 to 0.5.
             mesh.uv = new Vector2[]
             {
-                new Vector2(((float)(maxLife+1-life))/maxLife,0),
-                new Vector2(((float)(maxLife+1-life))/maxLife,1),
-                new Vector2(((float)(maxLife-life))/maxLife,1),
-                new Vector2(((float)(maxLife-life))/maxLife,0)
+                new Vector2(((float)(maxLife+1-shownLife))/maxLife,0),
+                new Vector2(((float)(maxLife+1-shownLife))/maxLife,1),
+                new Vector2(((float)(maxLife-shownLife))/maxLife,1),
+                new Vector2(((float)(maxLife-shownLife))/maxLife,0)
             };
             // The winding order 0,2,1 and 0,3,2 makes the plane's front face point up.
             mesh.triangles = new int[]
